The registration tool always ends with exit code 0. When the registration or unregistration throws, the exception is only logged and printed. An unknown command or a missing argument also ends with 0. An installer or script that runs the tool therefore cannot tell a failed registration from a successful one without scraping console output.

The tool should return a meaningful process exit code: success, missing arguments, illegal command, and a command that failed. An explicit help request should still count as success. The codes should be listed in the usage text so script authors can rely on them.

Main is declared void, so every path through it ends the process with exit code 0. The no-argument case prints Usage and returns. An unrecognised first argument prints "Illegal command line patameter" and falls off the end. The catch block around Connect, Register and Uninstall logs through log4net, writes the exception to the console and swallows it. The header comment states this outright: exceptions are logged and printed, not rethrown. That is reasonable for a human at a console. But this tool is clearly meant to run from an installation program (the usage text calls it "this installation program"), and there the exit code is the only reliable signal.

I want to keep the swallowing behaviour. Rethrowing would give a non-zero code, but the console would then show the runtime's unhandled-exception dump instead of the tool's own message, and the log line would be followed by a crash. Changing Main to return int is the idiomatic way for a console program to report status. Nothing else in the program calls Main, so the signature change is safe. Environment.Exit would also work, but it would bypass the finally block that calls Disconnect, which is exactly what must still run.

I distinguish four outcomes and name them as private constants on the class: ExitOk (0), ExitUsage (1), ExitIllegalCommand (2) and ExitFailure (3). Named constants keep the return statements readable and give one place that matches the list in the usage text. Today the first check lumps "no arguments" and "explicit help switch" together. I split it. With no arguments the user did something wrong, so the tool prints usage and returns ExitUsage. A lone "?", "/?" or "-?" is a deliberate request for help, so it prints usage and returns ExitOk. The comment above that check has to change, because it currently describes both cases as one.

For the command branch, I introduce a local result set to ExitOk right after the RegisterlApp is created. Declaring it outside the try lets the catch change it and lets the code after finally return it. The catch keeps its log and console lines unchanged and additionally sets result to ExitFailure. After the finally block, the branch returns result. The else branch keeps its message and now returns ExitIllegalCommand. Since both arms of the if return, the method has no path that ends without a value, and the compiler accepts it.

One edge case is Disconnect throwing inside finally. Today that exception escapes Main unhandled. It still will, and the runtime then terminates with a non-zero code of its own. That is not a silent 0, so I leave it alone rather than adding another handler that the task does not ask for. Another is a command that throws before Connect finishes. The app object exists before the try, as the existing comment explains, so the catch still sets ExitFailure and Disconnect still runs.

The usage text is the natural place to document the codes, because that is what a script author reads. I append a short "Exit codes" paragraph to the end of the string and keep the existing text exactly as it is, including its spelling. The header comment at the top of the file should also say that the outcome is reported through the exit code, since it summarises what Main does.

Examples: "NoahAppsRegister register C:\Apps" where Connect throws prints "Exception caught: ..." and exits 0 today. Afterwards it prints the same thing and exits 3. "NoahAppsRegister install" prints "Illegal command line patameter install" and exits 0 today, and will exit 2. Running with no arguments exits 0 today and will exit 1. "NoahAppsRegister /?" exits 0 before and after. A successful "NoahAppsRegister unregister" exits 0 before and after.

Nothing else changes. The path selection for two versus three or more arguments stays the same, as do the command matching after ToLower, the flags passed to Register and the log message. What users will notice is the exit code, the split between help and no-argument invocations in that code, and the extra paragraph in the usage text.

A test should run the executable and check the process exit code in each case. No arguments should give 1, "/?" should give 0, and an unknown command should give 2 along with the existing message. For a command whose Connect or Register throws, which probably needs an environment where RegisterlApp cannot connect, the exit code should be 3. A normal successful register should still give 0.

@@ -2,7 +2,8 @@
  * Registers or unregisters applications through RegisterlApp from the command line. Main checks
  * the first argument and picks the program directory: the second argument, or else this
  * executable's folder. It then connects, runs the one matching command and disconnects in a
- * finally block. Exceptions are logged and printed, not rethrown.
+ * finally block. Exceptions are logged and printed, not rethrown; the outcome is instead
+ * reported through the process exit code so that installers and scripts can check it.
  */
 using System;
 using System.IO;
@@ -11,18 +12,31 @@
 {
     class NoahAppsRegister
     {
+        // Process exit codes; they are listed in the usage text and must stay in step with it.
+        private const int ExitOk = 0;
+        private const int ExitUsage = 1;
+        private const int ExitIllegalCommand = 2;
+        private const int ExitFailure = 3;
+
         private static void Usage()
         {
-            Console.WriteLine("Usage: NoahAppsRegister register [<path>] | NPregister [<path>] | unregister \r\n\r\nregister:   Register Noah applications:\r\n" + RegisterlApp.GetAppNames() + "\r\n            The applications is set as preferred applications if no other\r\n            application is set as preferred.\r\nFRegister:  Same as register, but will unconditionally set the application\r\n            as preferred.\r\nNPregister: Same as register except that the applications is not set to be\r\n            preferred applications.\r\nunregister: Unregister the the noah applications.\r\n\r\nThe programs are assumed to be in the same path as this installation program\r\nif <path> is omitted else <path> is the full path to the program.\r\n" );
+            Console.WriteLine("Usage: NoahAppsRegister register [<path>] | NPregister [<path>] | unregister \r\n\r\nregister:   Register Noah applications:\r\n" + RegisterlApp.GetAppNames() + "\r\n            The applications is set as preferred applications if no other\r\n            application is set as preferred.\r\nFRegister:  Same as register, but will unconditionally set the application\r\n            as preferred.\r\nNPregister: Same as register except that the applications is not set to be\r\n            preferred applications.\r\nunregister: Unregister the the noah applications.\r\n\r\nThe programs are assumed to be in the same path as this installation program\r\nif <path> is omitted else <path> is the full path to the program.\r\n\r\nExit codes: 0 = success or help shown, 1 = no arguments given,\r\n            2 = illegal command, 3 = the command failed (see the log).\r\n" );
         }
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
-            // With no arguments, or a lone help switch, only the usage text is printed.
-            if (args.Length == 0 || (args.Length == 1 && (args[0] == "?" || args[0] == "/?" || args[0] == "-?")))
+            // With no arguments only the usage text is printed, and the call counts as an error.
+            if (args.Length == 0)
             {
                 Usage();
-                return;
+                return ExitUsage;
+            }
+
+            // A lone help switch is a deliberate request, so it prints the usage text and succeeds.
+            if (args.Length == 1 && (args[0] == "?" || args[0] == "/?" || args[0] == "-?"))
+            {
+                Usage();
+                return ExitOk;
             }
                                 
             string exeStartIn;
@@ -43,6 +57,8 @@
                 // Created before the try block so that Disconnect in finally still runs if Connect
                 // throws.
                 RegisterlApp app = new RegisterlApp();
+                // Stays ExitOk unless the command throws; this is what the caller sees.
+                int result = ExitOk;
            
                 try
                 {
@@ -63,16 +79,20 @@
                 {
                     log4net.l.log.ErrorFormat("Main: exception caught {0}", ex);
                     Console.WriteLine("Exception caught: {0}", ex.ToString());
+                    result = ExitFailure;
                 }
                 finally
                 {
                     app.Disconnect();
                 }
+
+                return result;
            }
            else
            {
-               // An unknown command prints this message and nothing is connected.
+               // An unknown command prints this message, nothing is connected and the call fails.
                Console.WriteLine("Illegal command line patameter {0}", args[0]);
+               return ExitIllegalCommand;
            }
         }
     }
